FencingOponentController declares CompleteSecuence, but nothing ever raises it, and the opponent can only be told to do one movement at a time. We want the opponent to demonstrate a whole series of movements by itself. It should hold each ready pose briefly, show the movement's name in movementText, and raise CompleteSecuence with the series at the end. A demonstration must not look like a duel turn, so ReadyForAction, ShockSword and CharacterCompleteMovement stay silent while it runs. Any other order that starts an animation or walk abandons it without CompleteSecuence. Single movements must behave as they do today.

The controller has a public CompleteSecuence action taking a string array, and nothing behind it. What the class can do is play one movement: PlayMovement sets a trigger on the animator and picks a sorting layer from the first character of the name. Anyone wanting a series has to build it outside, by listening for CharacterCompleteMovement and calling PlayMovement again, and the event meant to announce the end of a series never fires.

Building it outside is awkward because of the freeze. When the character reports it is ready, OnReadyForAction sets the animator speed to 0 and raises ReadyForAction, and the pose stays held until somebody calls FinishMovement. That suits a duel, where the game waits for the player. In a demonstration nobody is answering, so each pose needs to be released after a while without help.

The other difficulty is who is listening. FencingGameManager subscribes to CharacterCompleteMovement, ShockSword and ReadyForAction on this object, and it probably treats each of them as a step of the duel. If a demonstration raised them, the manager would likely react to a turn that was never played. So while a series runs I keep those three quiet and let CompleteSecuence be the single signal that comes out.

I put the series inside the controller because it already receives the ready and completion callbacks. The state needed is small: the array being played, the index of the current step, and a handle to the hold timer. A non-null array means a series is running, so there is no separate flag that could drift away from it.

Advancing happens in OnCompleteAnimation. With a series running it moves to the next movement and returns; otherwise it raises CharacterCompleteMovement exactly as now. I prefer that to a coroutine with a guessed duration per movement, because the character already tells us when a movement ends and clips need not be equally long. Only the hold is timed, through a serialized field with a default of half a second, so a component created from code, as Chapter1Scenes does, gets a sensible value too.

PlayMovement has to serve two masters. Its public form must cancel a running series, whereas the series needs the same trigger and sorting layer logic without cancelling itself. I therefore move the existing body into a private StartMovement and have both paths call it. The rule about names starting with 'D' stays in one place, and a single movement still gets the same trigger and the same layer.

Take the array "D1", "A2" as an example. Under the present lines, the nearest thing to a series is calling PlayMovement twice in a row. That sets both triggers at once and leaves the sorting layer at "2", because the second call overwrites the "1" chosen for "D1". The first movement would then be drawn on the wrong layer, and the animator would stop at the first ready pose until FinishMovement came from outside.

Under the new lines the index goes from -1 to 0, the text shows "D1", its trigger is set and the layer becomes "1". At the ready pose the speed drops to 0, and after 0.5 seconds the timer calls FinishMovement, which restores it to 1. The completion event then moves the index to 1, the text shows "A2" and the layer becomes "2". After the second completion the index is 2, which equals the length, so the text is hidden and CompleteSecuence receives the same array.

The hold timer needs care. If a caller uses FinishMovement to cut a pose short, a timer left running could expire during the next pose and release it too early. FinishMovement therefore stops any pending timer before restoring the speed. This also gives callers a way to skip ahead within a demonstration, and with no timer pending the method does just what it does today.

Other orders can arrive in the middle of a series: a walk, a retreat, a face reaction, the losing animation or a single movement. With the animator held at speed 0 those animations would not advance, and a later completion would still push the old series forward. Each of those methods therefore abandons the series first. Abandoning hides the text and resumes the animator, and it does not raise CompleteSecuence, since the series did not complete. When no series is running it returns immediately, so a pose held during a duel remains held.

There is a subtler leftover when abandoning. A step may have set its trigger without the animator having consumed it yet, and then the abandoned movement would still play alongside the new order. Resetting the current step's trigger covers that, and it is harmless if the trigger has already been used. The index is always valid there, because a running series always points at one of its own elements.

At the end of a series I clear the state before raising CompleteSecuence. A listener may want to start the next demonstration directly from that event, and clearing afterwards would wipe out what it had just started. An empty array falls out of the same check: the index reaches 0, which is already not below the length of 0, so CompleteSecuence fires at once and no trigger is set.

One limit I accept and write down next to the method. The completion callback carries no name, so if a series starts while an earlier movement is still under way, that movement's completion would be taken for the end of the first step. Tracking running movements would need a guarantee that every interrupted clip still reports completion, which I doubt animation events give. Asking callers to start from idle is the more honest contract.

A test should pin down the two-step example: triggers in order, layers "1" then "2", one CompleteSecuence with the same array, and none of the three duel events. It should also call FinishMovement during the first hold and check that the second pose is still held for its full time. A third case should call MoveBack during a hold and expect the animator at speed 1, the text hidden and no CompleteSecuence. Finally, a lone PlayMovement should still freeze at the ready pose, raise ReadyForAction and wait for FinishMovement.

@@ -4,10 +4,14 @@
  * FencingOponentCharacter, so every relay depends on that child existing. When the character
  * reports it is ready, the animator is frozen until FinishMovement resumes it. Walk tweens end by
  * raising EndTrayect with true for arriving at the player and false for retreating.
+ * PlaySecuence demonstrates several movements in a row. While it runs, each ready pose is released
+ * by a timer, and ReadyForAction, ShockSword and CharacterCompleteMovement are not relayed;
+ * CompleteSecuence is raised at the end instead.
  */
 using UnityEngine;
 using UnityEngine.Events;
 using System;
+using System.Collections;
 using UnityEngine.Rendering;
 using UnityEngine.UI;
 
@@ -17,6 +21,7 @@
     public UnityAction AudetFaceComplete;
     public UnityAction ShockSword;
     public UnityAction ReadyForAction;
+    // Raised with the played array when a sequence runs to its end, not when it is abandoned.
     public Action<string[]> CompleteSecuence;
     public Action<bool> EndTrayect;
 
@@ -24,6 +29,15 @@
     Text movementText;
     [SerializeField]
     float walkSpeed = 2;
+    // Seconds that each ready pose is held while a sequence is playing.
+    [SerializeField]
+    float secuenceHoldTime = 0.5f;
+
+    // The sequence being played, or null when there is none.
+    private string[] currentSecuence;
+    private int secuenceIndex;
+    private Coroutine poseHold;
+    private bool IsPlayingSecuence { get { return currentSecuence != null; } }
 
 
 
@@ -53,6 +67,12 @@
     {
         // A speed of 0 holds the current pose; FinishMovement sets it back to 1.
         myAnim.speed = 0;
+        if (IsPlayingSecuence)
+        {
+            // Nobody answers a demonstration, so the pose is released by a timer.
+            poseHold = StartCoroutine(HoldPose());
+            return;
+        }
         if(ReadyForAction != null)
         {
             ReadyForAction();
@@ -62,11 +82,25 @@
 
     public void FinishMovement()
     {
+        // A timer left running could release the next pose of a sequence too early.
+        if (poseHold != null)
+        {
+            StopCoroutine(poseHold);
+            poseHold = null;
+        }
         myAnim.speed = 1;
     }
 
+    private IEnumerator HoldPose()
+    {
+        yield return new WaitForSeconds(secuenceHoldTime);
+        poseHold = null;
+        FinishMovement();
+    }
+
     public void MoveTowardPlayer()
     {
+        StopSecuence();
         // Moves x to -1; setSpeed(walkSpeed) makes the duration follow the distance over walkSpeed
         // rather than the 3 passed in.
         LeanTween.moveX(gameObject, -1, 3).setSpeed(walkSpeed).setOnComplete(OnCompleteMoveToPlayer);
@@ -82,7 +116,64 @@
         }
     }
 
+    // Plays the movements one after another and raises CompleteSecuence when the last one ends.
+    // Start it from idle: the completion of a movement already under way would be taken for the
+    // end of the first step. Any other animation or walk order abandons the sequence.
+    public void PlaySecuence(string[] movements)
+    {
+        StopSecuence();
+        currentSecuence = movements;
+        secuenceIndex = -1;
+        PlayNextMovement();
+    }
+
+    // Abandons the running sequence, if any, without raising CompleteSecuence.
+    public void StopSecuence()
+    {
+        if (!IsPlayingSecuence)
+        {
+            return;
+        }
+        // The animator may not have consumed the trigger of the current step yet.
+        myAnim.ResetTrigger(currentSecuence[secuenceIndex]);
+        currentSecuence = null;
+        movementText.gameObject.SetActive(false);
+        FinishMovement();
+    }
+
+    private void PlayNextMovement()
+    {
+        secuenceIndex++;
+        if (secuenceIndex >= currentSecuence.Length)
+        {
+            EndSecuence();
+            return;
+        }
+        string movement = currentSecuence[secuenceIndex];
+        movementText.text = movement;
+        movementText.gameObject.SetActive(true);
+        StartMovement(movement);
+    }
+
+    private void EndSecuence()
+    {
+        // Cleared before the event, so a listener can start another sequence from it.
+        string[] finished = currentSecuence;
+        currentSecuence = null;
+        movementText.gameObject.SetActive(false);
+        if (CompleteSecuence != null)
+        {
+            CompleteSecuence(finished);
+        }
+    }
+
     public void PlayMovement(string movement)
+    {
+        StopSecuence();
+        StartMovement(movement);
+    }
+
+    private void StartMovement(string movement)
     {
         myAnim.SetTrigger(movement);
         // Reads the first character, so an empty name throws; names starting with 'D' draw on
@@ -97,6 +188,11 @@
 
     private void OnCompleteAnimation()
     {
+        if (IsPlayingSecuence)
+        {
+            PlayNextMovement();
+            return;
+        }
         if(CharacterCompleteMovement != null)
         {
             CharacterCompleteMovement();
@@ -113,13 +209,14 @@
     private void OnShockSword()
     {
 
-        if(ShockSword != null)
+        if(ShockSword != null && !IsPlayingSecuence)
         {
             ShockSword();
         }
     }
     public void SetAudetFace(bool correct )
     {
+        StopSecuence();
         if (correct)
         {
             myAnim.SetTrigger("Correct");
@@ -130,10 +227,12 @@
     public void LastHitMaded()
     {
         print("Wtf");
+        StopSecuence();
         myAnim.SetTrigger("Lose");
     }
     public void MoveBack(bool forLose = false)
     {
+        StopSecuence();
         // Stored for OnCompleteMoveBack: when true, the retreat finishes without raising
         // EndTrayect.
         playerLost = forLose;
